Building a ProductPBEntity from an existing product drops any property whose write fails, and says nothing about it. The caller gets an entity that looks complete but may still hold default values, with no way to learn which properties were left behind or why. Callers that care should be able to ask, at construction time, for the properties that could not be written, each with its interface and the error behind it. Construction must still succeed when a write fails, and code that builds the entity the way it does today must see no difference.

The constructor copies a product by reflection: for each interface it takes the declared properties, reads each value from the source and writes it through the same interface onto the new instance. The read stands before the try and the write stands inside it, and every one of these loops ends in a catch with an empty body. Whatever goes wrong in SetValue therefore vanishes on the spot.

That tolerance is reasonable in itself. A property that only has a getter on its interface makes SetValue throw, and refusing to build the whole entity for that would be too harsh. The trouble is that the same empty catch also swallows a setter that rejects a value, which is a real loss of data. The caller receives an object in both cases and cannot tell a harmless read-only property from a value that should have arrived and did not.

What I want is a way to ask for that information without changing the outcome for anyone who does not ask. So I keep the one-argument constructor with its signature and let it delegate to a second constructor that also takes an IDictionary<string, Exception> named writeErrors. The one-argument form passes null, and null means no report. The copying itself lives in a single body, so the two forms cannot drift apart.

I consider exposing the failures as a property on the entity instead, and decide against it. This is a data-carrying type that is probably serialised or inspected by reflection elsewhere, and an extra public member could then leak into places that only expect product data. The failures also describe one act of copying, not the product. A collection owned by the caller keeps them out of the entity's state altogether.

I also consider throwing at the end when anything failed. That breaks the present contract, under which a failing write never stops construction, and since read-only properties fail every time, it could make some perfectly good products impossible to build. Checking CanWrite before each write would avoid some exceptions, but it would still hide the setters that throw, which are the cases that matter most. Catching as now and recording the cause covers both.

The key of each entry is the name of the declaring interface, a dot, and the property name. The bare property name is tempting but too weak: the interfaces are walked one after another, and nothing stops two of them from declaring a property with the same name. One might be read-only while the other is writable, and a caller needs to see which write failed. PropertyInfo already carries its DeclaringType, so the qualified key costs nothing.

The value of each entry is the exception, but not always the one that the catch receives. When a setter throws, reflection wraps its exception in a TargetInvocationException, whose own message says very little. I unwrap it when there is an inner exception, so the caller sees what the setter complained about. A property without a setter fails differently: SetValue raises an ArgumentException directly, and that one is stored as it comes.

One oddity in the existing flow affects the recording. The properties of IProductIdEntity are walked twice, once through productIdEntityType1 and once through productIdEntityType2, as the comments above both passes say. If a write fails there, it most likely fails both times with the same key. Calling Add on the dictionary would then throw from inside the catch and abort the construction that the catch exists to protect. I store through the indexer, so the second failure simply replaces the first. I leave the double pass alone, because whether it has a purpose is a separate question.

Take an imagined property Label that has only a getter on IProductV2Entity. Under the present code SetValue throws, the empty catch discards the exception, Label stays as the base constructor set it, and the caller knows nothing. With the new constructor and an empty dictionary, the entity comes out the same, but the dictionary holds one entry under "IProductV2Entity.Label" whose value is the ArgumentException. With the one-argument constructor the result is exactly today's: the helper sees null and returns.

Now take an imagined property Code on IProductIdEntity whose setter throws a FormatException for the value "A-1". At present both passes fail in silence. With a dictionary supplied, both passes record under "IProductIdEntity.Code", so the count is 1 and not 2, and the value is the FormatException itself and not its wrapper. If every write succeeds, the dictionary is left untouched, so an empty one still being empty means a full copy.

A few limits are worth stating. I do not clear the dictionary first, since it belongs to the caller, who may be gathering results from several products; entries with the same key are overwritten in that case. A dictionary that refuses writes will throw out of the constructor at the first failure, which I accept as a mistake by the caller. A getter that throws on the source still propagates as before, because the report concerns writes only. The comment in the first loop that speaks of the exception being discarded becomes untrue and needs rewording, and the description at the head of the file should mention the new possibility.

Tests should pin down four things. The one-argument constructor still builds the entity when a write fails. The new one, given null, behaves the same. Given a dictionary, it reports a read-only property under its qualified key with an ArgumentException, and a throwing setter with the setter's own exception. Finally, a failing property on IProductIdEntity gives exactly one entry and does not abort construction, which guards the choice of the indexer over Add.

@@ -3,9 +3,11 @@
  * reflection. The constructor walks a fixed list of interfaces in turn. For each one it reads
  * every property that interface declares from the source and writes it, through the same
  * interface, onto the new instance. A property whose write fails keeps whatever the base
- * constructor set, while a failing read aborts construction.
+ * constructor set, while a failing read aborts construction. A caller that wants to know which
+ * writes failed, and why, can hand the constructor a dictionary that collects them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Ox.CommonApplicationServices.Contracts;
 using Ox.Sys.OxServices;
@@ -25,6 +27,22 @@
         /// Init a new instance of <see cref="ProductPBEntity"/> with given product entity.
         /// </summary>
         public ProductPBEntity(IProductV2Entity productV2Entity)
+            : this(productV2Entity, null)
+        {
+        }
+
+        /// <summary>
+        /// Init a new instance of <see cref="ProductPBEntity"/> with given product entity, and
+        /// report the properties that could not be written.
+        /// </summary>
+        /// <param name="productV2Entity">Product entity the values are read from.</param>
+        /// <param name="writeErrors">
+        /// Receives one entry per property whose write failed, read-only properties included. The
+        /// key is the declaring interface name and the property name separated by a dot, the value
+        /// is the exception behind the failure. Existing entries are not cleared. Can be null when
+        /// no report is needed.
+        /// </param>
+        public ProductPBEntity(IProductV2Entity productV2Entity, IDictionary<string, Exception> writeErrors)
         {
             // Type.GetProperties on an interface returns only the properties that interface
             // declares itself, not those of the interfaces it extends, so each level of the
@@ -53,13 +71,14 @@
                 object propertyValue = propertyInfo.GetValue(productV2, null);
                 try
                 {
-                    // A read-only property makes SetValue throw, and the empty catch discards that
-                    // exception, leaving the property as the base constructor set it while the
-                    // loop moves on to the next one.
+                    // A read-only property makes SetValue throw. The catch only records that
+                    // exception when the caller asked for a report, leaving the property as the
+                    // base constructor set it while the loop moves on to the next one.
                     propertyInfo.SetValue(productPB, propertyValue, null);
                 }
-                catch
-                { 
+                catch (Exception exception)
+                {
+                    ReportWriteError(writeErrors, propertyInfo, exception);
                 }
             }
 
@@ -72,8 +91,9 @@
                 {
                     propertyInfo.SetValue(productPB, propertyValue, null);
                 }
-                catch
+                catch (Exception exception)
                 {
+                    ReportWriteError(writeErrors, propertyInfo, exception);
                 }
             }
 
@@ -88,8 +108,9 @@
                 {
                     propertyInfo.SetValue(productPB, propertyValue, null);
                 }
-                catch
+                catch (Exception exception)
                 {
+                    ReportWriteError(writeErrors, propertyInfo, exception);
                 }
             }
 
@@ -102,8 +123,9 @@
                 {
                     propertyInfo.SetValue(productPB, propertyValue, null);
                 }
-                catch
+                catch (Exception exception)
                 {
+                    ReportWriteError(writeErrors, propertyInfo, exception);
                 }
             }
 
@@ -116,8 +138,9 @@
                 {
                     propertyInfo.SetValue(productPB, propertyValue, null);
                 }
-                catch
+                catch (Exception exception)
                 {
+                    ReportWriteError(writeErrors, propertyInfo, exception);
                 }
             }
 
@@ -132,11 +155,36 @@
                 {
                     propertyInfo.SetValue(productPB, propertyValue, null);
                 }
-                catch
+                catch (Exception exception)
                 {
+                    ReportWriteError(writeErrors, propertyInfo, exception);
                 }
             }
             
         }
+
+        /// <summary>
+        /// Records a failed property write in the given report, if there is one.
+        /// </summary>
+        private static void ReportWriteError(IDictionary<string, Exception> writeErrors, PropertyInfo propertyInfo, Exception exception)
+        {
+            if (writeErrors == null)
+            {
+                return;
+            }
+
+            // Reflection wraps whatever a setter throws; the setter's own exception is the one
+            // that tells the caller what went wrong.
+            TargetInvocationException invocationException = exception as TargetInvocationException;
+            if (invocationException != null && invocationException.InnerException != null)
+            {
+                exception = invocationException.InnerException;
+            }
+
+            // The indexer is used rather than Add because IProductIdEntity is walked twice, so the
+            // same property can fail more than once.
+            string key = propertyInfo.DeclaringType.Name + "." + propertyInfo.Name;
+            writeErrors[key] = exception;
+        }
 	}
 }
